The bookkeeping of visible guide lines is unreliable. While a position is being dragged, every snap shows the guide again and appends it once more to the shared list of active guides, so the list keeps growing until the next HideAll. A guide hidden through a non-snapped result or through Update stays listed even though it is no longer visible. A snap that lands exactly on the chosen end still draws a zero-length strip. The shared list should hold each visible guide exactly once, drop guides as soon as they are hidden, and never show a guide with nothing to draw.

Today Show decides visibility from the snapping result alone: `active` becomes true only for a non-null result whose `isSnapped` is set. When it is true, the strip is redrawn from a chosen end to the snapped position and `this` is appended to the static `m_activeLines`. Nothing checks whether the guide is already there. The doc comment on the list admits this: a guide shown twice before HideAll is listed twice. Snapped forwards straight to Show, and a snap is normally reported again and again while the pointer moves, so a single guide can end up in the list once per reported snap.

The other side of the lifecycle has the mirror problem. Show(null), or Show with a result that did not snap, sets `active` to false but never touches the list. Update says so in its own comment: it hides the guide without removing it from `m_activeLines`. So the list can hold guides that are no longer visible. The only thing that ever empties it is HideAll, which the line builder tool calls. HideAll then walks every entry, including the repeats and the already hidden ones, calls Show(null) on each, and clears the list.

The program never relies on these repeats or stale entries. HideAll is the only outside user of the list that I know of. It only needs the visible guides, and it needs each of them once. The fix is to make the list mean what its name says: each guide that is currently shown, listed once.

I want every way of hiding a guide to go through one place, so the list cannot drift again. A non-snapped result, a null result, Update and HideAll all reach Show. If Show's hide branch takes the guide out of the list, every caller gets the right behaviour without changes. I add two small private helpers, one that adds the guide only if it is not yet listed and one that removes it, plus a Hide that deactivates and unlists. Show then becomes a short decision: destroyed, cannot show, or show.

For the membership check I prefer `m_activeLines.Contains` over a per-instance "is listed" flag. The list is public and static. If anything cleared it from outside, a flag would silently stay true and that guide would never be listed again. The list only ever holds the few guides near the cursor, so a linear search per snap costs nothing worth saving.

HideAll needs care once Show(null) removes entries. Walking `m_activeLines` by index while each call removes the current element would skip every other guide. So HideAll walks a `ToArray` snapshot and hides each guide through Show(null). It still clears the list afterwards, so its existing promise holds: after HideAll the list is empty. That final Clear also drops any destroyed guide still listed. Show returns early for destroyed guides, but I also make that early return unlist the guide, so a destroyed guide does not sit in the list until the next HideAll.

`CheckIfCanShow` already exists and always returns true, but nothing calls it. I give it the visibility test that Show now inlines: a non-null result with `isSnapped`. Show then uses it, which puts the "may this guide appear" rule in the place the name suggests.

The second visible flaw is the zero-length strip. Outside ToClosestSide mode the guide always starts at `line.p0`. If the snapped position is `line.p0` itself, Show asks UpdateLine for a line from a point to the same point. The Bezier is set up with two equal points and extruded into a strip of no length. The cursor angle is taken between two identical points, and both cursors are stacked on the same spot. There is nothing meaningful to show, so I treat a guide shorter than a small threshold as hidden and unlisted. I use a private constant of 0.001 units, well below any guide width, so only genuinely degenerate lines are affected.

To keep Show readable I move the choice of start end into a private method that returns the start point for a snapped position. The logic stays the same. Outside ToClosestSide it is `line.p0`. In ToClosestSide it is `line.p0` when that end is strictly closer than `line.p1`, otherwise `line.p1`, so a tie still picks `line.p1` as before. The length check needs that start point before deciding visibility, which is why it becomes its own step.

Take a concrete case. A guide runs from (0,0,0) to (10,0,0) in ToClosestSide mode, and five snaps arrive at (3,0,0) while dragging. Under the present lines the guide is drawn from (0,0,0) to (3,0,0) five times and `m_activeLines` holds five references to it. HideAll later calls Show(null) on it five times. Under the new lines it is drawn the same way each time, but the list holds it once, and HideAll hides it once.

Second case: the same guide outside ToClosestSide mode, snapped at (0,0,0), then given a result whose `isSnapped` is false. Today the first call draws the zero-length line from (0,0,0) to (0,0,0), activates it and lists it. The second call deactivates it but leaves it listed. With the change the first call sees a start-to-snap distance of 0, below 0.001, so the guide stays inactive and unlisted. The second call keeps it hidden and unlisted.

One caller-visible difference besides these is ordering. Previously a re-shown guide was appended again at the end. Now it keeps the position where it was first listed. Nothing I know of depends on that order, but I say so in the list's doc comment, which also has to lose its sentence about duplicates. The comment in Update has to change too, because Show(null) now does remove the guide.

Tests should pin down four things. Repeated Show calls with a snapped result leave exactly one entry. Show(null), a non-snapped result and Update each remove the guide. HideAll leaves the list empty and every previously listed guide inactive, even when several guides are listed. A snap landing exactly on the chosen end leaves the guide inactive and unlisted. A test should also check that ToClosestSide still starts from the nearer end, and from `line.p1` on a tie.

@@ -18,6 +18,11 @@
     {
         public static TypeId kSnappingTypeId = "AuxiliarySnapping";
         private static int m_index;
+        /// <summary>
+        /// A guide whose strip from the chosen end to the snapped position is shorter than this is
+        /// treated as having nothing to show.
+        /// </summary>
+        private const float kMinVisibleLength = 0.001f;
 
         public ILineBuilder manager;
         public TypeId typeId;
@@ -26,8 +31,9 @@
         public TypeId snappingTypeId => kSnappingTypeId;
         public float objectSize { get; set; }
         /// <summary>
-        /// Shared by every guide: Show adds a guide each time it activates one and HideAll drains
-        /// the list, so a guide shown twice before HideAll is listed twice.
+        /// Shared by every guide: holds each guide that is currently shown, once, in the order it
+        /// was first shown. Show adds a guide only when it is not listed yet, every path that hides
+        /// a guide takes it out again, and HideAll empties the list.
         /// </summary>
         public static List<AuxiliaryLine> m_activeLines = new List<AuxiliaryLine>();
 
@@ -112,7 +118,38 @@
 
         private bool CheckIfCanShow(SnappingInfo snappingInfo)
         {
-            return true;
+            // Only a result that actually snapped can make the guide visible.
+            return snappingInfo != null && snappingInfo.isSnapped;
+        }
+
+        private Vector3 GetStartPoint(Vector3 snappedPosition)
+        {
+            // In ToClosestSide mode the guide starts at whichever end is nearer the snapped
+            // position. In any other mode it always starts at line.p0.
+            if (content.mode != AuxiliarySnappingMode.ToClosestSide)
+                return line.p0;
+
+            return Vector3.Distance(line.p0, snappedPosition) < Vector3.Distance(line.p1, snappedPosition)
+                ? line.p0
+                : line.p1;
+        }
+
+        private void AddToActiveLines()
+        {
+            // A guide shown again while already visible keeps its single entry.
+            if (!m_activeLines.Contains(this))
+                m_activeLines.Add(this);
+        }
+
+        private void RemoveFromActiveLines()
+        {
+            m_activeLines.Remove(this);
+        }
+
+        private void Hide()
+        {
+            active = false;
+            RemoveFromActiveLines();
         }
 
         #region Snapping
@@ -158,41 +195,53 @@
 
         public static void HideAll()
         {
-            for (int i = 0; i < m_activeLines.Count; i++)
-            {
-                m_activeLines[i].Show(null);
-            }
+            // Show(null) takes each guide out of m_activeLines, so a snapshot is walked instead of
+            // the shared list itself.
+            var lines = m_activeLines.ToArray();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Show(null);
+            }
+            // The list is left empty whatever the hidden guides did, including destroyed ones.
             m_activeLines.Clear();
         }
 
         public void Show(SnappingInfo snappingInfo)
         {
             if (isDestroyed)
+            {
+                // A destroyed guide can no longer be drawn, but it must not stay listed.
+                RemoveFromActiveLines();
                 return;
-
-            // A null result or one that did not snap leaves the guide inactive and out of
+            }
+
+            // A null result or one that did not snap hides the guide and takes it out of
             // m_activeLines.
-            active = snappingInfo != null && snappingInfo.isSnapped ;
-
-            if (active)
-            {
-                // In ToClosestSide mode the guide starts at whichever end is nearer the snapped
-                // position. In any other mode it always starts at line.p0.
-                var p0 = content.mode != AuxiliarySnappingMode.ToClosestSide
-                            ? line.p0
-                                : Vector3.Distance(line.p0, snappingInfo.position) < Vector3.Distance(line.p1, snappingInfo.position)
-                                    ? line.p0
-                                    : line.p1;
-                // The strip is redrawn from the chosen end to the snapped point, not along the
-                // full stored line.
-                UpdateLine(new Line(p0, snappingInfo.position));
-                m_activeLines.Add(this);
-            }
+            if (!CheckIfCanShow(snappingInfo))
+            {
+                Hide();
+                return;
+            }
+
+            var p0 = GetStartPoint(snappingInfo.position);
+
+            // A snap on the chosen end itself leaves no strip to draw, so the guide stays hidden.
+            if (Vector3.Distance(p0, snappingInfo.position) < kMinVisibleLength)
+            {
+                Hide();
+                return;
+            }
+
+            active = true;
+            // The strip is redrawn from the chosen end to the snapped point, not along the full
+            // stored line.
+            UpdateLine(new Line(p0, snappingInfo.position));
+            AddToActiveLines();
         }
 
         public void Update()
         {
-            // Hides the guide without removing it from m_activeLines.
+            // Hides the guide and takes it out of m_activeLines, like any other hide.
             Show(null);
         }
 
